In the property grid, every editable field of a SQLite connection is shown in bold as if the user had changed it, even on a brand-new connection. The grid's "Reset" command on the name, file path, timeout or enabled flag does the wrong thing. On the text and number fields it fails with a type mismatch. On "是否启用" it switches a freshly enabled connection off. Each field's declared grid default should equal the value a new connection actually starts with. Then untouched fields look untouched, and Reset brings back the real starting value.

Each property carries two notions of "default": the backing field's initializer and the `DefaultValue` attribute. The property grid and the component model only read the attribute. In this class the attributes look like they were copied from the `ReadOnly` line next to them. `LinkName`, `LinkIP`, `Timeout` and `StoreCycle` all declare `DefaultValue(false)`, though they are strings and ints. `DbType` declares `DefaultValue(true)`. `IsUse` starts as `true` but declares `DefaultValue(false)`. None of the attributes matches the field initializers `"SqLite数据连接"`, `"SqLite"`, `true`, `""`, `2` and `5`.

This has concrete effects. The reflected property descriptor compares the current value with the attribute value to decide whether a property "should serialize". The grid uses that answer to draw a value in bold and to enable Reset. Because `"SqLite数据连接"` never equals `false`, a new object shows every field as modified. Choosing Reset makes the descriptor assign the attribute value through the setter. Assigning a boxed `bool` to a `string` or `int` property fails with a type mismatch. For `IsUse` the types match, so Reset quietly stores `false` and disables a connection that started enabled. `DbType` is read-only in the grid, so Reset is probably never offered there. It still shows in bold for no reason.

Take a fresh object as an example. Today `LinkName` is `"SqLite数据连接"` against a default of `false`, so it is bold and Reset throws. With the fix the default is the same string. The field is plain, Reset stays disabled, and after the user types another name Reset restores `"SqLite数据连接"`. For `IsUse` today, value `true` against default `false` gives bold, and Reset yields `false`. Afterwards the default is `true`. If the user unchecks it, Reset turns it back to `true`.

One option is to write the literal into each attribute again, as in `DefaultValue("SqLite数据连接")` and `DefaultValue(2)`. That leaves two copies of every value to drift apart the next time someone changes an initializer, and a drift like that is how this class got into its present state. Instead I introduce private constants: the link name, the database type, the enabled flag, the file path, the timeout and the store cycle. Both the field initializer and the attribute read the same constant. Attribute arguments accept constants, so this compiles, and overload resolution picks the matching string, bool or int constructor of `DefaultValue`. Private const fields do not affect SqlSugar's mapping, which works from properties. Nothing public changes name or type, so any other code that reads or writes these properties behaves as before.

`StoreCycle` is `Browsable(false)`, so the grid never shows it. Its attribute is still wrong in the same way, and other component-model consumers probably read it too. I fix it alongside `Timeout` so the class is consistent throughout. `StoreWay` and `LastEditTime` have no `DefaultValue` attribute. They need none, because neither has a fixed starting value worth resetting to. `LastEditTime` comes from the clock. I leave `Id` alone.

The starting values do not change. A new object still gets the same name, type, enabled flag, empty path, timeout of 2 and cycle of 5. Columns and their declared types are untouched, so stored rows and any table SqlSugar has already created are unaffected. The only visible difference is in the grid: fields are plain until edited, and Reset works and returns the initial value.

I also update the summaries that describe these properties. They now say the grid default equals the initial value. Where they mention "starts empty", "starts at 2" and "starts at 5", those statements stay true because the constants hold exactly those values.

A test should fetch the properties through `TypeDescriptor.GetProperties` on a new instance and assert that `ShouldSerializeValue` is false for each of `LinkName`, `DbType`, `IsUse`, `LinkIP`, `Timeout` and `StoreCycle`. It should then change `LinkName`, `IsUse` and `Timeout`, call `ResetValue`, and check that they come back as `"SqLite数据连接"`, `true` and `2` without an exception.

@@ -20,14 +20,17 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The default link name is editable in the grid.
+        /// The default link name is editable in the grid. The grid default is the same constant
+        /// as the initial value, so an untouched name is not shown as modified and "Reset"
+        /// restores it.
         /// </summary>
-        private string linkname = "SqLite数据连接";
+        private const string DefaultLinkName = "SqLite数据连接";
+        private string linkname = DefaultLinkName;
         [Browsable(true)]
         [Category("连接信息")]
         [DisplayName("连接名称")]
         [ReadOnly(false)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultLinkName)]
         [SugarColumn(ColumnDataType = "varchar(50)")]
         public string LinkName
         {
@@ -38,12 +41,13 @@
         /// <summary>
         /// ReadOnly(true) fixes "SqLite" in the grid, though code can still assign another value.
         /// </summary>
-        private string dbtype = "SqLite";
+        private const string DefaultDbType = "SqLite";
+        private string dbtype = DefaultDbType;
         [Browsable(true)]
         [Category("连接信息")]
         [DisplayName("数据库类型")]
         [ReadOnly(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultDbType)]
         [SugarColumn(ColumnDataType = "varchar(20)")]
         public string DbType
         {
@@ -51,12 +55,16 @@
             set { dbtype = value; }
         }
 
-        private bool isuse = true;
+        /// <summary>
+        /// New connections start enabled, and "Reset" in the grid returns to enabled.
+        /// </summary>
+        private const bool DefaultIsUse = true;
+        private bool isuse = DefaultIsUse;
         [Browsable(true)]
         [Category("连接信息")]
         [DisplayName("是否启用")]
         [ReadOnly(false)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsUse)]
         [SugarColumn(ColumnDataType = "bool")]
         public bool IsUse
         {
@@ -67,15 +75,16 @@
 
         /// <summary>
         /// Despite the name, this holds the database file path. It starts empty, and its column is
-        /// declared varchar(50).
+        /// declared varchar(50). The grid default is the same empty path.
         /// </summary>
-        private string linkip = "";
+        private const string DefaultLinkIP = "";
+        private string linkip = DefaultLinkIP;
         [Browsable(true)]
         [Category("数据库信息")]
         [DisplayName("数据库地址")]
         [Description("数据库文件的路径")]
         [ReadOnly(false)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultLinkIP)]
         [SugarColumn(ColumnDataType = "varchar(50)")]
         public string LinkIP
         {
@@ -89,13 +98,14 @@
         /// The timeout is in seconds by its description and starts at 2, the same as the other
         /// config types.
         /// </summary>
-        private int timeout = 2;
+        private const int DefaultTimeout = 2;
+        private int timeout = DefaultTimeout;
         [Browsable(true)]
         [Category("数据库信息")]
         [DisplayName("连接超时")]
         [Description("连接数据超时的时间，单位是秒。")]
         [ReadOnly(false)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultTimeout)]
         [SugarColumn(ColumnDataType = "int")]
         public int Timeout
         {
@@ -107,13 +117,14 @@
         /// Starts at 5, higher than the 1 or 2 used by the other types. It is hidden, so only code
         /// changes it.
         /// </summary>
-        private int storecycle = 5;
+        private const int DefaultStoreCycle = 5;
+        private int storecycle = DefaultStoreCycle;
         [Browsable(false)]
         [Category("数据库信息")]
         [DisplayName("储存周期")]
         [Description("数据库储存的周期，单位是秒。")]
         [ReadOnly(false)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultStoreCycle)]
         [SugarColumn(ColumnDataType = "int")]
         public int StoreCycle
         {
